The Alea, Analysis Services and Exasol data source settings each declare their own LanguageIdentifier, each with its own copy of the 1033 default, and each repeats the same steps for opening, filling and closing its provider element. Code that holds one of these objects cannot ask for the language without testing for every concrete class, and a rule about the provider element has to be kept right in three places. The language should be reachable through one type the three share, with the default and the element handling stated once. Stored XML, reading of older Yukon data and existing callers must stay as they are.

The three settings classes do the same job with small differences. Each selects an element with a fixed name, returns false if it is not there, calls base.Deserialize, reads its own elements and unselects. Writing mirrors that: begin the element, call base.Serialize, add the elements, end it. Alea, AS and Exasol each spell this out in full, and each has a public int LanguageIdentifier that its constructor sets to 1033.

The first cost is for callers. The three classes derive directly from OlapProjectDataSourceSettings, and each declares LanguageIdentifier itself, so there is no shared type that carries it. A piece of code given any of the three has to try a cast to Alea, then to AS, then to Exasol, just to learn one integer that all of them have. A fourth provider written the same way would add another cast.

The second cost is in the file itself. The contract that a missing element gives false with nothing read, so that another format can be tried, is important for callers, yet it is only a convention repeated three times. The same goes for putting the base settings first inside the element. Nothing but care keeps the copies in step.

I want an abstract class between OlapProjectDataSourceSettings and these three. It takes the provider element name in its constructor, owns LanguageIdentifier and its default of 1033, and implements Deserialize and Serialize once. Each concrete class supplies only the elements inside its own block, through two abstract methods, DeserializeProviderElements and SerializeProviderElements. I call the class ProviderOlapProjectDataSourceSettings, since being stored under a provider element is what its members have in common.

An interface with just LanguageIdentifier would solve the casting problem more cheaply, but it would leave three defaults and three copies of the element handling. Moving the property up into OlapProjectDataSourceSettings is the other obvious route. I prefer not to do that, because other settings probably derive from that class without having a language, and they would gain a property that is never stored.

I also consider letting the shared class read and write the LanguageIdentifier element itself, as all three use that name. The order speaks against it. Alea writes LanguageIdentifier straight after the base settings, while AS writes it after ProviderVersion, UniqueNameStyle, ExposePlaceHolderMembers and ExecutionLocation. Doing it centrally would move the element in one of the two formats. So each class keeps its own read and write of that element, in its present position, and only the property and the default are shared.

The Alea class has one oddity that the shared method does not cover. After its Alea element is closed it looks for a separate LanguageIdentifier element with an LCID child, and that value wins. This stays in an override of Deserialize in the Alea class, which first calls the shared version and returns false if that does. Because the shared version unselects the provider element before returning true, the extra lookup still happens at the same level as today.

Take Alea data whose inner LanguageIdentifier is 1031 and whose separate LCID is 1036. At present the inner read sets 1031, the element is closed, and the LCID read sets 1036. With the new structure DeserializeProviderElements sets 1031, the shared method closes the element and returns true, and the Alea override then sets 1036. If there is no Alea element at all, both forms return false before looking at the LCID, so the language stays at 1033.

Analysis Services has the other special case, the Yukon fallback. Its Deserialize asks the shared method first, which looks for AS, and goes on to Yukon only when that gives false. For a Yukon element with Driver, LanguageIdentifier 1031 and CommandTimeOutSec 30, the present code skips the AS branch and sets those three properties, with Version left at Automatic and ExposePlaceHolderMembers left true. The new path arrives at the same values, as the failed attempt at AS reads nothing. The comment there says that base.Deserialize is not called, which would become misleading, so it has to say instead that the base settings are not read.

The return value needs a little care. Today each class ignores what base.Deserialize returns and answers true once its element has been found. The shared method must do the same. Passing the inner result on might look tidier, but it could turn a successful load into a failure, and for AS it would even send the code on to look for Yukon after AS had already been read.

Exasol becomes the simplest of the three: a constructor, one element read and one written. It does not store the command timeout next to the language as the other two do, and its comment says so. Now that the code sits side by side it is tempting to add it, but that would alter a stored format for a reason unrelated to this work. I leave it alone and keep the comment.

For existing callers the public surface stays usable. LanguageIdentifier is inherited with the same type and the same accessors, and the parameterless constructors remain. The relational settings create an AleaProjectDataSourceSettings and go through DeserializeInternal and SerializeInternal, which call Deserialize and Serialize on the object. Those calls still resolve, to the Alea override for reading and to the shared method for writing. What is new to outsiders is the public abstract type and its two protected methods.

The constructor takes the element name as an argument, kept in a private readonly field, and does not ask for it through a virtual property. The name never varies for an instance, and a constructor argument means that no subclass can forget it. LanguageIdentifier is now set before the body of the concrete constructor runs, where it used to be set among the other assignments. None of those assignments uses it, so the finished object has the same values.

Tests should compare the serialized text for each provider with what is written today, including element order, since that is the part most easily disturbed. They should also cover Alea with and without the separate LCID, a Yukon document, an empty document that gives false with 1033 kept, and an Exasol round trip. A last check should read LanguageIdentifier through the shared type for all three providers, because that is what callers gain.

@@ -3,22 +3,72 @@
 namespace ZalneZa.Repository.Metadata.Objects
 {
     /// <summary>
+    /// Common base of the OLAP settings that have a language and are stored under one element
+    /// named after their provider.
+    /// </summary>
+    public abstract class ProviderOlapProjectDataSourceSettings : OlapProjectDataSourceSettings
+    {
+        private readonly string providerElement;
+
+        protected ProviderOlapProjectDataSourceSettings(string providerElement)
+        {
+            this.providerElement = providerElement;
+            // 1033 is the default locale identifier when the stored XML gives none.
+            LanguageIdentifier = 1033;
+        }
+
+        /// <summary>
+        /// Gets or sets the locale identifier for this data source.
+        /// </summary>
+        public int LanguageIdentifier { get; set; }
+
+        protected override bool Deserialize(XmlLoader loader)
+        {
+            // Returns false without reading anything when the provider element is missing, so the
+            // caller can try another format.
+            if (!loader.SelectElement(providerElement))
+                return false;
+            base.Deserialize(loader);
+            DeserializeProviderElements(loader);
+            loader.UnselectElement();
+            return true;
+        }
+
+        protected override void Serialize(XmlBuilder builder)
+        {
+            // Base settings go first inside the provider element, which matches the order in
+            // which they are read back.
+            builder.BeginElement(providerElement);
+            base.Serialize(builder);
+            SerializeProviderElements(builder);
+            builder.EndElement();
+        }
+
+        /// <summary>
+        /// Reads the provider's own elements while the provider element is selected.
+        /// </summary>
+        protected abstract void DeserializeProviderElements(XmlLoader loader);
+
+        /// <summary>
+        /// Writes the provider's own elements into the open provider element.
+        /// </summary>
+        protected abstract void SerializeProviderElements(XmlBuilder builder);
+    }
+
+    /// <summary>
     /// Alea OLAP settings, stored under an Alea element.
     /// </summary>
-    public class AleaProjectDataSourceSettings : OlapProjectDataSourceSettings
+    public class AleaProjectDataSourceSettings : ProviderOlapProjectDataSourceSettings
     {
         public AleaProjectDataSourceSettings()
+            : base("Alea")
         {
             Driver = AleaDriver.Unknown;
-            // 1033 is the default locale identifier when the stored XML gives none.
-            LanguageIdentifier = 1033;
             FormattedCellNotes = false;
         }
 
         public AleaDriver Driver { get; set; }
 
-        public int LanguageIdentifier { get; set; }
-
         /// <summary>
         /// Port defaults to 0 when it is not set.
         /// </summary>
@@ -28,13 +78,8 @@
 
         public bool FormattedCellNotes { get; set; }
 
-        protected override bool Deserialize(XmlLoader loader)
-        {
-            // Returns false without reading anything when the Alea element is missing, so the
-            // caller can try another format.
-            if (!loader.SelectElement("Alea"))
-                return false;
-            base.Deserialize(loader);
+        protected override void DeserializeProviderElements(XmlLoader loader)
+        {
             loader.ReadElement<int>("LanguageIdentifier", (value) => { LanguageIdentifier = value; });
             // The CommandTimeOutSec element is read into CommandTimeOut, so the value is kept in
             // seconds.
@@ -42,7 +87,12 @@
             loader.ReadElement<int>("Port", (value) => { Port = value; });
             loader.ReadElement<bool>("SecureConnection", (value) => { SecureConnection = value; });
             loader.ReadElement<bool>("FormattedCellNotes", (value) => { FormattedCellNotes = value; });
-            loader.UnselectElement();
+        }
+
+        protected override bool Deserialize(XmlLoader loader)
+        {
+            if (!base.Deserialize(loader))
+                return false;
 
             // A separate LanguageIdentifier element holding an LCID child is read after the Alea
             // element is closed, and when present its value overrides the one read inside Alea.
@@ -63,18 +113,14 @@
             loader.ReadElement<AleaDriver>("Driver", (value) => { Driver = value; });
         }
 
-        protected override void Serialize(XmlBuilder builder)
-        {
-            // Elements are written in the same order they are read in Deserialize, inside one Alea
-            // element.
-            builder.BeginElement("Alea");
-            base.Serialize(builder);
+        protected override void SerializeProviderElements(XmlBuilder builder)
+        {
+            // Elements are written in the same order they are read in DeserializeProviderElements.
             builder.AddElement("LanguageIdentifier", LanguageIdentifier);
             builder.AddElement("CommandTimeOutSec", CommandTimeOut);
             builder.AddElement("Port", Port);
             builder.AddElement("SecureConnection", SecureConnection);
             builder.AddElement("FormattedCellNotes", FormattedCellNotes);
-            builder.EndElement();
         }
 
         protected override void SaveDriver(XmlBuilder builder)
@@ -100,20 +146,18 @@
     /// Analysis Services OLAP settings. They are read from an AS element or from an older Yukon
     /// element, and always written as AS.
     /// </summary>
-    public class AsProjectDataSourceSettings : OlapProjectDataSourceSettings
+    public class AsProjectDataSourceSettings : ProviderOlapProjectDataSourceSettings
     {
         public AsProjectDataSourceSettings()
+            : base("AS")
         {
             Version = ProviderVersion.Automatic;
-            LanguageIdentifier = 1033;
             UniqueNameStyle = UniqueNameStyleType.Default;
             // Placeholder members are shown by default.
             ExposePlaceHolderMembers = true;
             ExecutionLocation = ExecutionLocationType.Default;
         }
 
-        public int LanguageIdentifier { get; set; }
-
         public UniqueNameStyleType UniqueNameStyle { get; set; }
 
         public bool ExposePlaceHolderMembers { get; set; }
@@ -122,22 +166,22 @@
 
         public ProviderVersion Version { get; set; }
 
+        protected override void DeserializeProviderElements(XmlLoader loader)
+        {
+            loader.ReadElement<ProviderVersion>("ProviderVersion", (value) => { Version = value; });
+            loader.ReadElement<UniqueNameStyleType>("UniqueNameStyle", (value) => { UniqueNameStyle = value; });
+            loader.ReadElement<bool>("ExposePlaceHolderMembers", (value) => { ExposePlaceHolderMembers = value; });
+            loader.ReadElement<ExecutionLocationType>("ExecutionLocation", (value) => { ExecutionLocation = value; });
+            loader.ReadElement<int>("LanguageIdentifier", (value) => { LanguageIdentifier = value; });
+            loader.ReadElement<int>("CommandTimeOutSec", (value) => { CommandTimeOut = value; });
+        }
+
         protected override bool Deserialize(XmlLoader loader)
         {
-            if (loader.SelectElement("AS"))
-            {
-                base.Deserialize(loader);
-                loader.ReadElement<ProviderVersion>("ProviderVersion", (value) => { Version = value; });
-                loader.ReadElement<UniqueNameStyleType>("UniqueNameStyle", (value) => { UniqueNameStyle = value; });
-                loader.ReadElement<bool>("ExposePlaceHolderMembers", (value) => { ExposePlaceHolderMembers = value; });
-                loader.ReadElement<ExecutionLocationType>("ExecutionLocation", (value) => { ExecutionLocation = value; });
-                loader.ReadElement<int>("LanguageIdentifier", (value) => { LanguageIdentifier = value; });
-                loader.ReadElement<int>("CommandTimeOutSec", (value) => { CommandTimeOut = value; });
-                loader.UnselectElement();
+            if (base.Deserialize(loader))
                 return true;
-            }
             // The older Yukon format only holds the driver, the language and the timeout; every
-            // other property keeps its constructor default, and base.Deserialize is not called.
+            // other property keeps its constructor default, and the base settings are not read.
             if (loader.SelectElement("Yukon"))
             {
                 loader.ReadElement<OlapDriver>("Driver", (value) => { Driver = value; });
@@ -150,19 +194,14 @@
             return false;
         }
 
-        protected override void Serialize(XmlBuilder builder)
-        {
-            builder.BeginElement("AS");
-            // Base settings go first inside AS, which matches the order in which they are read
-            // back.
-            base.Serialize(builder);
+        protected override void SerializeProviderElements(XmlBuilder builder)
+        {
             builder.AddElement("ProviderVersion", Version);
             builder.AddElement("UniqueNameStyle", UniqueNameStyle);
             builder.AddElement("ExposePlaceHolderMembers", ExposePlaceHolderMembers);
             builder.AddElement("ExecutionLocation", ExecutionLocation);
             builder.AddElement("LanguageIdentifier", LanguageIdentifier);
             builder.AddElement("CommandTimeOutSec", CommandTimeOut);
-            builder.EndElement();
         }
 
         /// <summary>
@@ -255,54 +294,36 @@
     /// <summary>
     /// Exasol-specific OLAP Project Settings.
     /// </summary>
-    public class ExasolProjectDataSourceSettings : OlapProjectDataSourceSettings
+    public class ExasolProjectDataSourceSettings : ProviderOlapProjectDataSourceSettings
     {
         /// <summary>
         /// Creates a new (initialized) instance of the <see cref="ExasolProjectDataSourceSettings"/> class.
         /// </summary>
         public ExasolProjectDataSourceSettings()
+            : base("Exasol")
         {
             // The driver starts as unknown until one is loaded.
             Driver = OlapDriver.Unknown;
-            LanguageIdentifier = 1033;
-        }
-
-        /// <summary>
-        /// Gets or sets the LanguageIdentifier for this Data Source.
-        /// </summary>
-        /// <value>The LanguageIdentifier for this Data Source.</value>
-        public int LanguageIdentifier { get; set; }
-
-        /// <summary>
-        /// Deserializes the specified data using the specified loader.
+        }
+
+        /// <summary>
+        /// Reads the Exasol-specific elements using the specified loader.
         /// </summary>
         /// <param name="loader">The loader to be used.</param>
-        /// <returns><c>true</c> is the deserialization was successful, <c>false</c> otherwise.</returns>
-        protected override bool Deserialize(XmlLoader loader)
-        {
-            // Returns false when the Exasol element is missing, leaving the caller to try another
-            // format.
-            if (!loader.SelectElement("Exasol"))
-                return false;
-
-            base.Deserialize(loader);
+        protected override void DeserializeProviderElements(XmlLoader loader)
+        {
             loader.ReadElement<int>("LanguageIdentifier", (value) => { LanguageIdentifier = value; });
-            loader.UnselectElement();
-            return true;
-        }
-
-        /// <summary>
-        /// Serializes the data of this object using the specified XmlBuilder.
+        }
+
+        /// <summary>
+        /// Writes the Exasol-specific elements using the specified XmlBuilder.
         /// </summary>
         /// <param name="builder">The XmlBuilder used for serialization. </param>
-        protected override void Serialize(XmlBuilder builder)
+        protected override void SerializeProviderElements(XmlBuilder builder)
         {
             // Only the base settings and the language are written inside the Exasol element; the
             // command timeout is not written here separately.
-            builder.BeginElement("Exasol");
-            base.Serialize(builder);
             builder.AddElement("LanguageIdentifier", LanguageIdentifier);
-            builder.EndElement();
         }
     }
 }
